In the horizontal distance dialog the two boxes sit side by side in one row, but the Left and Right keys stop dead at the edge of whichever box has the focus. Getting from one distance to the other takes Tab or the mouse, which is awkward in a small dialog meant for quick numeric entry.

Left and Right should carry on into the neighbouring box once the caret reaches the facing edge, as if both values were one line of text. Caret movement inside a box, selections, and Shift or Ctrl combinations must keep working as they do now.

The dialog places its two distance boxes in one row: `tbFromTop` at x 3 with a width of 49, and `tbFromBottom` at x 60, both at y 44. To the eye they are one line with an 8 pixel gap. The keyboard does not follow that picture. The only key event these lines hook is `KeyUp`, which passes straight to `HandleKeyUp`, so arrow keys get nothing beyond what a text box does with them. At the end of its text, a text box simply ignores Right.

The need belongs to this class and not to the one it derives from. Left and Right only mean "the other box" because this layout puts the boxes next to each other; the vertical arrangement it inherits from would probably want Up and Down, if anything. So I keep the behaviour here, and the header comment's statement that value handling stays in `VSumHolderDialog` remains correct, because moving the caret touches no value.

I hook `KeyDown` and do not extend the existing `KeyUp` handler. By the time `KeyUp` arrives, the text box has already moved its caret. A Right press that takes the caret from the second-last position to the end would then look the same as one that started at the end, and the focus would jump one press too early. `KeyDown` sees the caret before the key acts, and marking the event as handled keeps the old box from processing a key that has already been used. Each box gets its own small handler, since each has only one direction in which it can be left.

Take a left box holding 1.50 with the caret after the last digit, at position 4. Today Right does nothing there. With the change, position 4 equals the text length and nothing is selected, so the focus goes to the right box with the caret at position 0. If the caret stands at position 2 instead, the edge test fails, the event stays unhandled, and the caret moves to 3 exactly as it does now. In the other direction, Left at position 0 of the right box puts the caret after the 0 in 1.50, so one Right followed by one Left returns to the starting point.

The caret lands on the facing edge, and I do not select the whole value on arrival. Selecting everything would suit overtyping, but the next arrow press would then only collapse the selection, and crossing back would take an extra key. The order of the two steps matters here: a WinForms text box may select all its text when it first receives the focus, so the caret has to be placed after `Focus()` and not before it.

Several cases have to stay with the box. The handlers compare `KeyData`, which includes the modifiers, so Shift+Right still extends a selection and Ctrl+Right still does its usual jump. Any existing selection also blocks the crossing, so the first arrow press collapses it as before. An empty box counts as being at both edges, and one press leaves it. Left in the left box and Right in the right box have no neighbouring box to go to and are left alone.

Moving the focus can fail, for instance when the target is disabled or validation holds the focus where it is. `Focus()` reports that, and in that case the event is not marked as handled and no caret is moved. The helpers take a `Control` and look for a `TextBoxBase`, because the fields are inherited and I only rely on them being text boxes of some kind. If one were not, the arrow keys would just behave as today.

One consequence needs checking: after a crossing, the release of the arrow key reaches the newly focused box, so `HandleKeyUp` runs with that box as sender. The same already happens when Tab moves the focus, so the inherited handler probably copes, but I want to confirm that it does not rewrite a value on a bare arrow key. The placement and movement tools create this dialog with a mouse position, the parent's location and size, and two distances, and none of that is affected.

A test should show the dialog and pin down the crossing in both directions with the resulting caret position, then the cases that must not cross: caret in mid-text, an active selection, Shift or Ctrl held, and a disabled neighbour. It should also check that both texts are unchanged after a round trip. The summary above `InitializeComponent` claims it only moves, anchors and resizes controls and swaps the image, so I correct it to mention the key events as well.

@@ -1,6 +1,7 @@
 /*
  * Lays out the inherited top/bottom distance dialog horizontally, with a horizontal arrow image
- * and the two boxes side by side below it. All value handling stays in VSumHolderDialog.
+ * and the two boxes side by side below it. The Left and Right keys step between the two boxes as
+ * if they were one line of text. All value handling stays in VSumHolderDialog.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -28,6 +29,48 @@
             HandleKeyUp(sender, e);
         }
 
+        // KeyData includes the modifiers, so Shift and Ctrl combinations stay with the box itself.
+        private void tbFromTop_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Right && IsCaretAtEdge(tbFromTop, true) && MoveCaretTo(tbFromBottom, false))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void tbFromBottom_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Left && IsCaretAtEdge(tbFromBottom, false) && MoveCaretTo(tbFromTop, true))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True if nothing is selected and the caret stands at the end (or start) of the text.
+        /// </summary>
+        private static bool IsCaretAtEdge(Control pBox, bool pAtEnd)
+        {
+            TextBoxBase box = pBox as TextBoxBase;
+            return box != null && box.SelectionLength == 0
+                && box.SelectionStart == (pAtEnd ? box.TextLength : 0);
+        }
+
+        /// <summary>
+        /// Focuses the box and puts the caret at its end (or start). False if it cannot take the focus.
+        /// </summary>
+        private static bool MoveCaretTo(Control pBox, bool pAtEnd)
+        {
+            TextBoxBase box = pBox as TextBoxBase;
+            if (box == null || !box.Focus())
+            {
+                return false;
+            }
+            // Only after Focus, which may select the whole text
+            box.Select(pAtEnd ? box.TextLength : 0, 0);
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -39,7 +82,7 @@
 
         /// <summary>
         /// Runs after the base InitializeComponent, so it only moves, anchors and resizes inherited
-        /// controls and swaps the image.
+        /// controls, hooks the key events of the two boxes and swaps the image.
         /// </summary>
         private void InitializeComponent()
         {
@@ -49,11 +92,13 @@
             this.tbFromTop.Location = new Point(3, 44);
             this.tbFromTop.Margin = new Padding(4);
             this.tbFromTop.Size = new Size(49, 20);
+            this.tbFromTop.KeyDown += new KeyEventHandler(this.tbFromTop_KeyDown);
             this.tbFromTop.KeyUp += new KeyEventHandler(this.tbFromTop_KeyUp);
             this.tbFromBottom.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.tbFromBottom.Location = new Point(60, 44);
             this.tbFromBottom.Margin = new Padding(4);
             this.tbFromBottom.Size = new Size(52, 20);
+            this.tbFromBottom.KeyDown += new KeyEventHandler(this.tbFromBottom_KeyDown);
             this.tbFromBottom.KeyUp += new KeyEventHandler(this.tbFromTop_KeyUp);
             this.pbImage.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.pbImage.Image = global::Welnevan.GridManager.Tools.Properties.Resources.pos_hor_arrow;
